The login page shows two choices for how to sign in, device account or local administrator, but the view model treats them as two unrelated flags. Only the local flag decides the login mode; the device flag is stored and never read. Setting one does not clear the other, so the page can show device login while a local login is performed. Both options also always start with device login. The two choices should always agree, the chosen mode should be readable and settable as one value, and whoever opens the page should be able to preselect the mode.

Today the page keeps two private booleans for the login mode. `useDeviceSettingsIsChecked` starts as true and `useLocalIsChecked` starts as false. Each has a public property whose setter stores the value and raises its own change notification, and nothing else. The comment on the device field says it plainly: only `UseLocalIsChecked` is read when logging in, and the device flag is never consulted. `ProcessNextScreen` picks `AuthMode.LOCALADMIN` when the local flag is true and `AuthMode.DEVICEADMIN` otherwise.

So the two flags can only describe one choice if something outside the view model keeps them in step. The radio buttons in the view probably do that most of the time, because checking one radio in a group unchecks the other and both bindings write back. Any code that sets the properties directly gets no such help. Setting `UseDeviceSettingsIsChecked = true` while the local flag is already true leaves both flags true. The page then reports device login as selected, and `ProcessNextScreen` still logs in as `LOCALADMIN`. The reverse case leaves both false, and device login is used even though neither option is marked. The model has no single answer to the question "which mode is selected", only two answers that can disagree.

This also leaves a small gap. The page is created as `new DeviceUserLoginViewModel(mainVM, TargetDevice, isEasy)` and always opens on device login. After a successful login and Wi-Fi turn-on the main view model stores the `AuthMode` it used. If the user goes back and opens the login page again, the caller has no clean way to restore that choice. It would have to set a raw flag and hope the other one follows.

I want one source of truth for the mode, with both flags derived from it. I plan a private helper, `ApplyLoginMode(bool useLocal)`, that writes `useLocalIsChecked = useLocal` and `useDeviceSettingsIsChecked = !useLocal` together. It then raises change notifications for both properties and for a new `SelectedAuthMode` property. The `UseLocalIsChecked` setter calls `ApplyLoginMode(value)` and the `UseDeviceSettingsIsChecked` setter calls `ApplyLoginMode(!value)`. Both property names and their getters stay as they are, so the XAML bindings keep working without change.

The helper returns early when the flags already match the requested mode. This matters for radio buttons. When the user clicks the local option, the view probably writes `UseLocalIsChecked = true` and also `UseDeviceSettingsIsChecked = false`, in whichever order the group update happens. The first write flips both flags and notifies. The second write asks for the state that already exists and does nothing. That avoids a second round of notifications and any bouncing between the two bindings. Neither order can leave the flags inconsistent, because each write sets both.

`SelectedAuthMode` is a public `DeviceController.AuthMode` property. Its getter returns `LOCALADMIN` when `useLocalIsChecked` is true and `DEVICEADMIN` otherwise, which is the same mapping `ProcessNextScreen` uses today. Its setter calls `ApplyLoginMode(value == LOCALADMIN)`, so any mode other than `LOCALADMIN` means device login, just as the existing ternary does. `ProcessNextScreen` then reads `this.SelectedAuthMode` in place of repeating the ternary. The mapping lives in one place, and the value stored into `mainVM.AuthMode` after a successful Wi-Fi turn-on is by construction the mode the page shows.

For preselection I am adding a second constructor that takes a `DeviceController.AuthMode`. It chains to the existing three-argument constructor and then applies the mode through the same helper. The existing constructor keeps its signature and its defaults, so `DeviceSelectionViewModel` keeps compiling and keeps opening the page on device login. A caller that wants to restore the previous choice can pass the stored mode. I prefer a constructor argument over having this view model read the stored mode from the main view model itself. The page should not decide on its own to reuse earlier state; the caller knows whether it is reopening the page for the same device.

Some alternatives suggest themselves. One is to drop the device flag and have `UseDeviceSettingsIsChecked` compute `!UseLocalIsChecked` in its getter. That works for reading, but its setter still has to flip the local flag, so it ends up as the same helper with the field gone. Keeping the field keeps the getters trivial and the change small. Another is to start reading the device flag in `ProcessNextScreen` as well. That only moves the problem, because both flags true or both false would still need a rule to break the tie.

One visible change for callers is that a setter now affects the other property. Setting `UseDeviceSettingsIsChecked = false` now also makes `UseLocalIsChecked` true, and the login is then local. Before, it left the local flag untouched. That is exactly the coupling being asked for, and the radio-button view already depends on the two being opposites. The comment on `useDeviceSettingsIsChecked` would become false, so I am rewriting it to say that the two flags are always opposites and are kept in step by the setters.

Threading stays as it is. `ProcessNextScreen` still runs on the login worker thread and reads the mode there. `SelectedAuthMode` only reads a bool field, just as the old ternary read `UseLocalIsChecked`, so no new cross-thread access appears. The notifications from `ApplyLoginMode` are raised on whichever thread calls a setter. In practice that is the UI thread through bindings or the caller building the page.

Here is an example. On a fresh page, code sets `UseLocalIsChecked = true` and then `UseDeviceSettingsIsChecked = true`. With the present lines both fields end up true, the device option reports checked, and the login uses `LOCALADMIN`. With the new lines the second assignment calls `ApplyLoginMode(false)`. That leaves local false and device true, so `SelectedAuthMode` is `DEVICEADMIN` and the login uses `DEVICEADMIN`, which matches what is displayed. In a second example, building the page with the new constructor and `AuthMode.LOCALADMIN` gives `UseLocalIsChecked` true, `UseDeviceSettingsIsChecked` false and `SelectedAuthMode` `LOCALADMIN`. The three-argument constructor still gives device true, local false and `DEVICEADMIN`.

Tests should pin down several behaviours. Setting either flag always leaves the other as its opposite. Repeating a write with the current state raises no notifications, while a real change raises all three. `SelectedAuthMode` round-trips both modes through its setter and getter. The old constructor still defaults to device login, and the new constructor honours the mode it is given. A test of `ProcessNextScreen` with a fake controller would also be worth having, to check that the mode passed to `LoginViaUserInput` equals `SelectedAuthMode`.

@@ -26,7 +26,8 @@
         private string password = string.Empty;
 
         /// <summary>
-        /// Only UseLocalIsChecked is read when logging in. This flag is not consulted.
+        /// Always the opposite of useLocalIsChecked. The setters of UseLocalIsChecked and
+        /// UseDeviceSettingsIsChecked keep the two flags in step; SelectedAuthMode reads them.
         /// </summary>
         private bool useDeviceSettingsIsChecked = true;
         private bool useLocalIsChecked;
@@ -40,6 +41,15 @@
             this.deviceController = new DeviceController();
         }
 
+        /// <summary>
+        /// Opens the login page with the given login mode already selected.
+        /// </summary>
+        public DeviceUserLoginViewModel(WifiSetupToolMainWindowViewModel mainVM, Device targetDevice, bool isEasy, DeviceController.AuthMode initialAuthMode)
+            : this(mainVM, targetDevice, isEasy)
+        {
+            ApplyLoginMode(initialAuthMode == DeviceController.AuthMode.LOCALADMIN);
+        }
+
         public string Name
         {
             get { return "User Login Dialog"; }
@@ -126,8 +136,7 @@
 
             set
             {
-                useLocalIsChecked = value;
-                OnPropertyChanged("UseLocalIsChecked");
+                ApplyLoginMode(value);
             }
         }
 
@@ -140,9 +149,42 @@
 
             set
             {
-                useDeviceSettingsIsChecked = value;
-                OnPropertyChanged("UseDeviceSettingsIsChecked");
-            }
+                ApplyLoginMode(!value);
+            }
+        }
+
+        /// <summary>
+        /// Login mode chosen on this page. Setting it checks the matching radio button.
+        /// </summary>
+        public DeviceController.AuthMode SelectedAuthMode
+        {
+            get
+            {
+                return useLocalIsChecked ? DeviceController.AuthMode.LOCALADMIN : DeviceController.AuthMode.DEVICEADMIN;
+            }
+
+            set
+            {
+                ApplyLoginMode(value == DeviceController.AuthMode.LOCALADMIN);
+            }
+        }
+
+        /// <summary>
+        /// Sets both login mode flags together so they never disagree. Does nothing when the
+        /// flags already describe the requested mode.
+        /// </summary>
+        private void ApplyLoginMode(bool useLocal)
+        {
+            if (useLocalIsChecked == useLocal && useDeviceSettingsIsChecked == !useLocal)
+            {
+                return;
+            }
+
+            useLocalIsChecked = useLocal;
+            useDeviceSettingsIsChecked = !useLocal;
+            OnPropertyChanged("UseLocalIsChecked");
+            OnPropertyChanged("UseDeviceSettingsIsChecked");
+            OnPropertyChanged("SelectedAuthMode");
         }
 
         public void NextPage()
@@ -177,7 +219,7 @@
 
         private void ProcessNextScreen()
         {
-            DeviceController.AuthMode authMode = this.UseLocalIsChecked ? DeviceController.AuthMode.LOCALADMIN : DeviceController.AuthMode.DEVICEADMIN;
+            DeviceController.AuthMode authMode = this.SelectedAuthMode;
             DeviceController.LoginResult result = DeviceController.LoginResult.GENERIC_ERROR;
             var user = deviceController.LoginViaUserInput(targetDevice.IP, Username, Password, authMode, out result);
             // Stored even when null, so a failed login also clears any earlier token.
